The helpers that cut parts out of a document are harder to follow than they need to be. RemoveExtraDocuments spells out the same look-up-and-blank step twice, once for the fixed groups and once for itensDinamicos, and it tests for the empty itensDinamicos forms before replacing those same texts. RemoveTagsByTagPaths depends on a list that a recursive helper fills as a side effect. A change to how contents are cut can easily reach one place and miss the other. State each step once and make the path search hand back what it finds. Every result must stay exactly as it is today.

RemoveExtraDocuments parses the document once and walks four fixed tags. For each one that TagIsValid accepts, it fetches the element's value and replaces that value with nothing in the text. Further down, the itensDinamicos branch does the same fetch, the same empty check and the same replacement, with only the tag name differing. That is one rule kept in two copies, and nothing ties them together.

The itensDinamicos part has a second repetition. It asks whether the text contains either self-closed form, and if so replaces both forms, so each literal is written twice. The question and the action can be folded together: do the two replacements first, then see whether the text has changed. Both Contains and Replace on plain strings compare ordinally, so the text differs after the replacements exactly when one of the forms was there. Each replacement also makes the text shorter, so a hit can never go unnoticed.

The order of the alternatives matters and I keep it. When an empty form is found, the method is finished and does not look at any filled itensDinamicos element. For `<doc><itensDinamicos/><itensDinamicos>AB</itensDinamicos></doc>` the present lines give `<doc><itensDinamicos>AB</itensDinamicos></doc>`, and the early return in RemoveDynamicItems gives the same. Blanking AB as well might look tidier, but it would be a different result, and this is only a restructuring.

The shared step becomes RemoveTagValue, which takes the text, the parsed document and the tag. I pass the document in and do not parse inside the helper, because today every value comes from the document as it was on entry, even after earlier tags have altered the text. Parsing again for each tag would cost more, and it could also read values that earlier replacements had already changed. The TagIsValid check stays in the loop, since the itensDinamicos branch uses a plain Contains and the two conditions should not be merged by accident.

With `<doc><boleto>123</boleto><itensDinamicos/></doc>`, and assuming TagIsValid accepts boleto, the present loop turns 123 into nothing, and the next branch drops the empty tag, leaving `<doc><boleto></boleto></doc>`. The new lines take the same two steps and reach the same text. With `<doc><itensDinamicos>AB</itensDinamicos></doc>` no empty form is found, so both versions blank AB and leave the opening and closing tags in place.

One quirk has to survive. The replacement works on the whole text, so a short value is cut wherever it occurs: an accepted boleto holding 1 also takes the 1 out of a neighbouring element holding 12. Conversely, the value of an element with children is probably their joined text, which may not occur in the markup at all, in which case nothing is cut. I considered removing contents through the XML tree instead, but that would change both cases and possibly the formatting. The cold export and the signing code both call this method, so its output is not something to alter in passing. The comment on RemoveTagValue says that every occurrence goes, which makes the behaviour plain to the next reader.

RemoveTagsByTagPaths has a different awkwardness. It creates a list, hands it to CollectTagPaths to be filled, and then removes each entry. The recursion carries that list through every level only to add to it. If CollectTagPaths returns a sequence of elements, the fourth parameter disappears and the caller reads as one statement. LINQ to XML already has a Remove for a sequence of nodes, and it copies the sequence before detaching anything. That copy is essential here, because the iterator is still walking Elements() and must not have nodes taken from under it. It plays the role the explicit list plays today.

Inside the iterator, the partial-match test stays as it is, so branches that no path mentions are still skipped. An exact match is yielded and not searched any deeper, as now. The HasElements test can go, because an element without child elements simply yields nothing. For `<r><a><b>1</b><c>2</c></a></r>` with the path r/a/b, the search enters r/a, yields b and skips c, so a keeps only c under both versions. A path such as r/ab still makes the search enter r/a, since the test is a substring one, and it still finds nothing there.

CollectTagPaths is private, but the class is partial, so a quick search for other calls to it is worth doing before its signature changes. The signatures of RemoveExtraDocuments and RemoveTagsByTagPaths stay the same, so their callers need no attention.

Tests should compare exact strings for the first method: a filled boleto, each spelling of the empty itensDinamicos tag, a filled itensDinamicos, the mix of empty and filled, and a short value that also occurs elsewhere. For the second, they should cover a nested path, two sibling elements matching the same path, and both a parent and its child listed. The sibling case matters most, because it would expose any removal that happened while the search was still running.

@@ -131,20 +131,29 @@
             XDocument xDoc = XDocument.Parse(xml);
             foreach (string tag in new[] { "dadosAdic", "impressaoControlada", "boleto", "documentos" })
             {
-                if (TagIsValid(xml, tag))
-                {
-                    string value = xDoc.FindElement(tag).ValueOrDefault();
-                    if (!string.IsNullOrEmpty(value)) xml = xml.Replace(value, "");
-                }
+                if (TagIsValid(xml, tag)) xml = RemoveTagValue(xml, xDoc, tag);
             }
-            if (xml.Contains("<itensDinamicos />") || xml.Contains("<itensDinamicos/>"))
-                xml = xml.Replace("<itensDinamicos />", string.Empty).Replace("<itensDinamicos/>", string.Empty);
-            else if (xml.Contains("itensDinamicos"))
-            {
-                string value = xDoc.FindElement("itensDinamicos").ValueOrDefault();
-                if (!string.IsNullOrEmpty(value)) xml = xml.Replace(value, "");
-            }
-            return xml;
+            return RemoveDynamicItems(xml, xDoc);
+        }
+
+        /// <summary>
+        /// Takes empty dynamic items out as whole tags; when there are none, cuts the value of the
+        /// filled ones.
+        /// </summary>
+        private static string RemoveDynamicItems(string xml, XDocument xDoc)
+        {
+            string withoutEmptyTags = xml.Replace("<itensDinamicos />", string.Empty).Replace("<itensDinamicos/>", string.Empty);
+            if (withoutEmptyTags != xml) return withoutEmptyTags;
+            return xml.Contains("itensDinamicos") ? RemoveTagValue(xml, xDoc, "itensDinamicos") : xml;
+        }
+
+        /// <summary>
+        /// Cuts every occurrence of the value of a tag out of the text; the tag itself stays.
+        /// </summary>
+        private static string RemoveTagValue(string xml, XDocument xDoc, string tag)
+        {
+            string value = xDoc.FindElement(tag).ValueOrDefault();
+            return string.IsNullOrEmpty(value) ? xml : xml.Replace(value, "");
         }
 
         /// <summary>
@@ -155,22 +164,27 @@
             if (tagsPaths == null || tagsPaths.Count == 0) return xml;
 
             XDocument xDoc = XDocument.Parse(uUtil.RemoveNamespaceFromXml(xml));
-            var elementsToRemove = new List<XElement>();
-            CollectTagPaths(xDoc.Root, xDoc.Root.Name.LocalName, tagsPaths, elementsToRemove);
-            elementsToRemove.ForEach(x => x.Remove());
+            CollectTagPaths(xDoc.Root, xDoc.Root.Name.LocalName, tagsPaths).Remove();
             return xDoc.ToString();
         }
 
-        private static void CollectTagPaths(XElement element, string path, List<string> tagsPaths, List<XElement> elementsToRemove)
+        /// <summary>
+        /// The elements below the given one whose path is listed; a listed element is not searched
+        /// any deeper.
+        /// </summary>
+        private static IEnumerable<XElement> CollectTagPaths(XElement element, string path, List<string> tagsPaths)
         {
             foreach (XElement inner in element.Elements())
             {
                 string currentPath = path + "/" + inner.Name.LocalName;
                 if (!tagsPaths.Any(x => x.Contains(currentPath))) continue;
                 if (tagsPaths.Contains(currentPath))
-                    elementsToRemove.Add(inner);
-                else if (inner.HasElements)
-                    CollectTagPaths(inner, currentPath, tagsPaths, elementsToRemove);
+                {
+                    yield return inner;
+                    continue;
+                }
+                foreach (XElement nested in CollectTagPaths(inner, currentPath, tagsPaths))
+                    yield return nested;
             }
         }
 
